When the saved theme is Auto and the OS reports no preference (Unspecified), the app treats the theme as light for the accent color and for the Theme handed to the platform service. Yet no light theme dictionary is applied, so only the base dictionary is left in place.

The Auto light/dark decision is written out three times in this service, and the copies have already drifted apart. The rule should live in one place, so that Auto with an Unspecified OS gets the White look that matches its light accent. Every other theme and OS combination should behave exactly as it does today.

The service decides light or dark for the Auto theme (ThemeId 0) in three separate places. GetDefaultTypeTheme maps Application.Current.RequestedTheme to a TypesTheme, with Light as the fallback for Unspecified. GetThemesData uses that mapping for the Auto entry's Type. GetAccentColor repeats the same switch inline: it starts from TypesTheme.Light, overrides it for Light and Dark, and leaves it at Light for Unspecified. ChangeThemeApp has a third switch on RequestedTheme inside case 0, and that one both adds a resource dictionary and sets theme.Type.

The third copy disagrees with the other two on Unspecified. Under case 0, the Unspecified branch simply breaks, so no WhiteTheme or BlackTheme dictionary is added. The merged dictionaries hold only mainResourceTheme, because the Clear before it has already dropped whatever theme dictionary was there. Meanwhile GetAccentColor treats Unspecified as light. The Theme object passed to the platform keeps the Type its list entry was built with, which GetDefaultTypeTheme also fell back to Light. So two of the three outputs say "light" and the resource dictionaries say "nothing".

Take Auto with ColorId 6 on a platform reporting Unspecified. Today the merged dictionaries are just mainResourceTheme and the AccentColor resource is #1976D2, the Light value. The platform service receives a Theme with Type Light. Every key that WhiteTheme would have supplied is missing from the application resources. After the change, the same input gives mainResourceTheme plus WhiteTheme, the same #1976D2 accent and the same Light Type. The three outputs then agree.

The cause is structural rather than a typo. Each copy was written to answer the same question in its own context, and nothing ties them together. Patching the missing WhiteTheme into the Unspecified branch would fix this one case. It would leave three copies that can drift again the next time someone touches one of them. The task explicitly asks for the rule to live in one place, so I want a single resolution that every consumer reads from.

I introduce a private GetEffectiveType(Theme) that returns GetDefaultTypeTheme() for ThemeId 0 and theme.Type for every other id. GetDefaultTypeTheme already encodes the OS mapping with Light as the Unspecified fallback. Reusing it means the rule is stated once, and the list builder and the resolver share it. GetAccentColor then reduces to looking up the theme, asking GetEffectiveType for the type, and keeping its existing accent lookup and Light/Dark return untouched. Its public signature and its results for every id stay the same, because the inline switch it loses computed exactly what GetDefaultTypeTheme computes.

The choice of dictionary also moves into one private CreateThemeDictionary(Theme). It returns WhiteTheme, BlackTheme, LightTheme or DarkTheme for ids 1 to 4 as the old switch did. For Auto it returns BlackTheme when the effective type is Dark and WhiteTheme otherwise. That is what makes Unspecified land on White: the effective type is Light, so the light Auto dictionary is chosen. The default branch returns null, mirroring the old default that added nothing. ChangeThemeApp only adds the dictionary when it is non-null.

I considered folding Auto into the existing case 1 and case 2 by remapping the id. But the Theme object passed to the platform must keep ThemeId 0 so the platform side still knows the user picked Auto. Remapping would change what IThemeService receives. Keeping the id and branching on the resolved type inside the dictionary helper avoids that.

In ChangeThemeApp the old case 0 block also contains a redundant check of theme.ThemeId == 0 inside case 0. It sets theme.Type in the Light and Dark branches. I replace the whole switch with three steps. First, an unconditional assignment of theme.Type from GetEffectiveType, which changes only the freshly built Theme object, as the existing comment already says. Second, the dictionary creation. Third, the add. For ids 1 to 4 the assignment writes back the Type the object already has. For Auto it writes the same value GetThemesData computed moments earlier. The only difference would come if the OS mode changed between building the list and this line, and then the newer reading wins, which is what Auto should do.

The accent part of ChangeThemeApp stays as it is. It still looks up the AccentColor object for the platform by SettingService.ColorId. It still sets the resource through GetAccentColor, which now goes through the same GetEffectiveType. The comment there saying both key on SettingService.ColorId remains accurate. The opening part, which finds mainResourceTheme, clears the merged dictionaries and re-adds it, also stays. Its comment about dropping the previously applied theme dictionary is still correct.

Other combinations are unchanged. Auto with ColorId 6 on a dark OS gives BlackTheme, #BBDEFB and Type Dark, both before and after. Auto on a light OS gives WhiteTheme, #1976D2 and Type Light, both before and after. Themes 1 through 4 add the same dictionaries as before, in the same position after mainResourceTheme. Their accent hex follows their fixed Type exactly as before. The only observable difference is the extra WhiteTheme dictionary for Auto under Unspecified, which is what the task asks for.

Failure behaviour does not change. If SettingService.ThemeId is outside 0 to 4, GetTheme returns null, and the code still fails on the first dereference. That is now inside GetEffectiveType instead of the old switch on theme.ThemeId, but it is the same kind of exception at the same point in the flow. A ColorId outside 1 to 19 still leaves accentColor null in GetAccentColor, with the same failure on accentColor.Light or accentColor.Dark. I keep the comments warning about both ranges.

Several comments need updating. The file header should say that the Auto type is resolved once and that Unspecified counts as light for the dictionary, the accent and the platform Type. The GetThemesData comment says ids 1/3 and 2/4 differ only in the dictionary ChangeThemeApp adds; that choice now lives in CreateThemeDictionary. The GetAccentColor comment about deciding light or dark "here" is replaced by one pointing at the shared resolution. The ChangeThemeApp comment claiming that Unspecified adds no theme dictionary becomes false and goes away with the switch it described.

A test should drive ChangeThemeApp with ThemeId 0 under each of the three OS modes. It should assert which theme dictionary follows mainResourceTheme in the merged dictionaries, the AccentColor resource for a fixed ColorId such as 6, and the Type on the Theme handed to a registered IThemeService. The Unspecified row is the one that changes: it should expect WhiteTheme, #1976D2 and Light. Ids 1 to 4 should each be checked once to pin that their dictionaries and accents did not move. A direct GetAccentColor check under Auto and Unspecified should still return the Light value.

@@ -4,7 +4,10 @@
  * and AccentColors build fresh lists on every access, so the Auto theme's type reflects the OS
  * mode at that moment and edits to a returned item are not kept. InitTheme and the
  * event-handler-shaped ChangeThemeApp both end in the same rebuild. That rebuild finally passes
- * the chosen theme and color to a platform IThemeService when one is registered.
+ * the chosen theme and color to a platform IThemeService when one is registered. The Auto
+ * theme's light or dark type is resolved in one place, so the theme dictionary, the accent hex
+ * and the Type handed to the platform always agree, and an Unspecified OS mode counts as light
+ * for all three.
  */
 using RadioTvModel.Interfaces;
 using RadioTvModel.Models;
@@ -43,30 +46,9 @@
         public static string GetAccentColor(int ColorId)
         {
             Theme theme = GetTheme(SettingService.ThemeId);
-            TypesTheme type = TypesTheme.Light;
-
-            // For Auto, light or dark is decided from the OS here rather than from theme.Type, and
-            // an Unspecified OS theme keeps the Light default.
-            if (theme.ThemeId == 0)
-            {
-                switch (Application.Current.RequestedTheme)
-                {
-                    case OSAppTheme.Unspecified:
-                        break;
-                    case OSAppTheme.Light:
-                        type = TypesTheme.Light;
-                        break;
-                    case OSAppTheme.Dark:
-                        type = TypesTheme.Dark;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                type = theme.Type;
-            }
+            // Auto follows the OS mode at this moment, with an Unspecified OS theme counted as
+            // light, through the same resolution ChangeThemeApp uses.
+            TypesTheme type = GetEffectiveType(theme);
 
             // Example: ColorId 6 with the Auto theme on a dark OS gives "#BBDEFB", and on a light
             // OS gives "#1976D2". An id outside 1 to 19 leaves accentColor null, so the color id
@@ -85,7 +67,7 @@
         private static List<Theme> GetThemesData()
         {
             // Ids 1 and 3 are both light and ids 2 and 4 are both dark; they differ only in the
-            // resource dictionary that ChangeThemeApp adds for them. The Auto entry's Type is
+            // resource dictionary that CreateThemeDictionary picks for them. The Auto entry's Type is
             // computed each time the list is built.
             return new List<Theme>()
             {
@@ -99,7 +81,8 @@
 
         private static TypesTheme GetDefaultTypeTheme()
         {
-            // Light is the fallback when the OS reports Unspecified.
+            // Light is the fallback when the OS reports Unspecified. GetEffectiveType relies on
+            // this for Auto, so the theme dictionary and the accent hex share the same fallback.
             TypesTheme result = TypesTheme.Light;
             switch (Application.Current.RequestedTheme)
             {
@@ -116,6 +99,42 @@
 
 
             return result;
+        }
+
+        private static TypesTheme GetEffectiveType(Theme theme)
+        {
+            // Auto follows the OS mode at this moment; every other theme keeps its fixed type.
+            if (theme.ThemeId == 0)
+            {
+                return GetDefaultTypeTheme();
+            }
+
+            return theme.Type;
+        }
+
+        private static ResourceDictionary CreateThemeDictionary(Theme theme)
+        {
+            // Auto takes the White or Black dictionary that matches its resolved type, so an
+            // Unspecified OS mode gets the White dictionary, in line with its light accent.
+            switch (theme.ThemeId)
+            {
+                case 0:
+                    if (GetEffectiveType(theme) == TypesTheme.Dark)
+                    {
+                        return new BlackTheme();
+                    }
+                    return new WhiteTheme();
+                case 1:
+                    return new WhiteTheme();
+                case 2:
+                    return new BlackTheme();
+                case 3:
+                    return new LightTheme();
+                case 4:
+                    return new DarkTheme();
+                default:
+                    return null;
+            }
         }
 
         private static List<AccentColor> GetColorsData()
@@ -162,48 +181,15 @@
 
             Theme theme = GetTheme(SettingService.ThemeId);
 
-            switch (theme.ThemeId)
-            {
-                case 0:
-
-                    if (theme.ThemeId == 0)
-                    {
-                        switch (Application.Current.RequestedTheme)
-                        {
-                            // With an Unspecified OS theme, no theme dictionary is added and only
-                            // mainResourceTheme remains.
-                            case OSAppTheme.Unspecified:
-                                break;
-                            case OSAppTheme.Light:
-                                Application.Current.Resources.MergedDictionaries.Add(new WhiteTheme());
-                                // Setting Type changes only this freshly built Theme object, which
-                                // is the one later passed to the platform service.
-                                theme.Type = TypesTheme.Light;
-                                break;
-                            case OSAppTheme.Dark:
-                                Application.Current.Resources.MergedDictionaries.Add(new BlackTheme());
-                                theme.Type = TypesTheme.Dark;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    break;
-                case 1:
-                    Application.Current.Resources.MergedDictionaries.Add(new WhiteTheme());
-                    break;
-                case 2:
-                    Application.Current.Resources.MergedDictionaries.Add(new BlackTheme());
-                    break;
-                case 3:
-                    Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
-                    break;
-                case 4:
-                    Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
-                    break;
-                default:
-                    break;
+            // Setting Type changes only this freshly built Theme object, which is the one later
+            // passed to the platform service. For Auto it becomes the OS mode at this moment, with
+            // Unspecified counted as light; other themes keep their fixed type.
+            theme.Type = GetEffectiveType(theme);
+
+            ResourceDictionary themeDictionary = CreateThemeDictionary(theme);
+            if (themeDictionary != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(themeDictionary);
             }
 
             // This lookup and GetAccentColor both key on SettingService.ColorId. The object goes
